Every data item the example passes to the callout uses instance 1. That makes multi-row (grid) data impossible to feed in or read back from the command line. Each LINK:ITEM=VALUE argument should be able to name its instance, and plain arguments should behave as they do now.

Today each extra argument is matched against "^([^:]*):([^=]*)=(.*)$", and both the SetDataItem loop and the GetDataItem read-back loop hard-code `long instance = 1;`. The hooks and `ilbo.SetDataItem` / `GetDataItem` all take an instance, but a user cannot reach any instance other than 1. Setting two rows of the same item just overwrites the same instance, and rows beyond the first can never be read back.

I want an optional "#N" suffix on the item, so "hdr:line#2=A1" means link "hdr", item "line", instance 2. I could instead put the instance in a separate argument, or put it before the link. A suffix keeps one argument per data item, and it keeps the existing split rule intact. The regex becomes "^([^:]*):([^=]*?)(?:#([0-9]+))?=(.*)$". The item group is made lazy so the optional instance group can claim trailing digits. The value moves to group 4, so the SetDataItem loop must read `m.Groups[4]`. I use [0-9] rather than \d because .NET's \d accepts other Unicode digits that `long.Parse` rejects.

Take "hdr:line#2=A1". Today it gives item "line#2", instance 1, value "A1". Afterwards it gives item "line", instance 2, value "A1". Arguments without the suffix are unchanged: "hdr:code=A1" still gives item "code", instance 1. "a:b:c=x=y" still gives item "b:c" and value "x=y". A "#" without digits, as in "hdr:x#=v", leaves the optional group unmatched, so the item stays "x#" with instance 1, exactly as today. With "a:b#1#2=v" the lazy group backtracks to item "b#1" and instance 2.

A very long digit run would make `long.Parse` overflow after the request opens. So the up-front check also rejects an instance of more than 18 digits, since any 18-digit number fits in a long. That case gives the usage text and exit code 1, like the other malformed arguments. The usage string and the two parsing comments need updating. The read-back loop re-derives the instance from the match, the same way it already re-reads link and item. The screen XML element stays as it is. A test should pin down that "#2" reaches SetDataItem and GetDataItem as instance 2, and that plain arguments still use 1.

@@ -59,19 +59,21 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: mono example/bin/Debug/net48/example.exe SCREEN TAB CONTROL EVENT [LINK:ITEM=VALUE ...]";
+        const string Usage = "usage: mono example/bin/Debug/net48/example.exe SCREEN TAB CONTROL EVENT [LINK:ITEM[#INSTANCE]=VALUE ...]";
 
         static int Main(string[] args)
         {
             // Each argument splits at its first colon and then at the first "=" after it, so
             // "a:b:c=x=y" gives link "a", item "b:c" and value "x=y"; any of the three parts may
-            // be empty.
+            // be empty. Digits after a "#" that ends the item give its instance, so
+            // "hdr:line#2=A1" sets instance 2 of item "line"; without them the instance is 1.
             List<Match> items = new List<Match>();
             for (int i = 4; i < args.Length; i++)
-                items.Add(Regex.Match(args[i], "^([^:]*):([^=]*)=(.*)$"));
+                items.Add(Regex.Match(args[i], "^([^:]*):([^=]*?)(?:#([0-9]+))?=(.*)$"));
             // Everything is checked before the request opens, so an item that lacks a colon or a
-            // later "=" gives the usage text and exit code 1 without calling the callout.
-            if (args.Length < 4 || items.Exists(m => !m.Success))
+            // later "=", or whose instance has more than 18 digits, gives the usage text and exit
+            // code 1 without calling the callout.
+            if (args.Length < 4 || items.Exists(m => !m.Success || m.Groups[3].Length > 18))
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -143,8 +145,8 @@
             XmlNode screen = document.AppendChild(document.CreateElement("screen"));
             foreach (Match m in items)
             {
-                string link = m.Groups[1].Value, item = m.Groups[2].Value, value = m.Groups[3].Value;
-                long instance = 1;
+                string link = m.Groups[1].Value, item = m.Groups[2].Value, value = m.Groups[4].Value;
+                long instance = m.Groups[3].Success ? long.Parse(m.Groups[3].Value) : 1;
                 // The element is built after the stage from the by-ref variables, so changes a
                 // hook makes reach the XML; the element is added even when the stage threw.
                 Stage(() =>
@@ -228,7 +230,7 @@
                 // The values are read again from the arguments, so earlier changes made by the
                 // SetDataItem hooks are not used here.
                 string link = m.Groups[1].Value, item = m.Groups[2].Value;
-                long instance = 1;
+                long instance = m.Groups[3].Success ? long.Parse(m.Groups[3].Value) : 1;
                 // The three answers are only printed; each call gets link, item and instance as
                 // the previous hook left them.
                 Stage(() =>
